For an EG posting that is neither triangular trade, nor a miscellaneous service, nor marked ZM, the booking export fills the EU delivery type inconsistently. The main row gets type 2, but the extra row written after the first line of a split leaves the field empty, although it describes the same posting line. The delivery type should depend only on the posting line, so that extra row must carry 2 as well. Please state the rules for the EU flag and the delivery type once for all rows, so they cannot drift apart again. All other values in these two fields stay as they are.

The export writes two EU fields next to each other on each booking row: a flag wrapped in '^' and then a bare delivery type. Post works both out in two places, once for the main row and once for the extra row that follows the first line of a split. Both places read the same _postingLine, so I would expect them always to agree. They do not.

The flag itself agrees. Both places test IsThirdCountryPosting first and give D, then IsEGPosting and give B, and otherwise fall back to I. A line with both properties set is therefore D in either place, because the third-country test comes first. That order has to survive whatever I do.

The delivery type is where they part. It is only filled when the flag is B. TriangularTrade gives 3, MiscellaneousService gives 4 and ZM gives 2 in both copies. The final else is different: the main row assigns 2 and the extra row assigns an empty string. The comment in that last branch even says that the extra row behaves unlike the main row, but it gives no reason.

Take a debit split whose first line has IsEGPosting true and the third-country, triangular, service and ZM properties all false. The main row for that line carries ^B^,2, in the two EU fields. The extra row for the very same line carries ^B^,, because the type is empty. With the shared rules both rows carry ^B^,2, and nothing about the flag moves.

Now take the same split with TriangularTrade true on the first line. Today both rows carry ^B^,3, and they still do afterwards. If IsThirdCountryPosting is also true, both carry ^D^,, today and afterwards, since the flag is no longer B and the type stays empty. So the only input whose output changes is an EG line with none of the three properties set, and only on the extra row.

I need to decide which of the two values is right. The main row code runs for every posting line in the loop, so plain postings and the later lines of a split already get 2 in this case. Only the extra row, which exists once per split, gets the empty value. Aligning that one row with all the others is the smaller change in output. It also removes the odd effect that a line's delivery type depends on whether it happens to be first in a split.

The opposite direction, making the main row empty when ZM is not set, would alter plain postings and most split rows as well. It would also contradict the comment on the main row, which states that anything else is 2 whether or not ZM is set. I read that as the intended rule and keep it.

The quickest fix would be to change the single empty string in the extra row to 2. That gives the right output, but it leaves two copies of nested conditions that have already diverged once. The next new delivery type would have to be entered twice, and forgetting one copy produces exactly this kind of quiet mismatch. I prefer to move the rules into two private methods, GetEUTaxID and GetEUType, and have both rows call them.

Both methods take only the posting line. They know nothing of the loop index, of IsDebitSplit or of IsCreditSplit, so the position of a row cannot influence the result. GetEUType asks GetEUTaxID for the flag instead of accepting it as a second argument. That way a caller cannot pass a flag that belongs to another line, and the third-country precedence holds for the type too. The cost is that two simple properties are read once more per row, which I consider negligible.

Once the fallback is 2, a separate ZM branch no longer decides anything: ZM set gives 2 and ZM not set gives 2. I therefore start the EG case at 2 and let TriangularTrade and MiscellaneousService override it, in that order. A line with both of these set still gets 3. Because someone may wonder where ZM went, I say in a comment that it makes no difference to the type.

The codes D, B, I, 2, 3 and 4 are bare literals inside the branches today. B matters twice, as a flag to write and as the condition for filling the type, so I give it a name, and I name the others alongside it as private constants next to the existing format strings. The values are the same characters, so the file layout is untouched. I keep the locals EUTaxID and EUType and leave the appends as they are, which keeps the quoting of the flag and the bare type in their present positions.

The header comment describes how rows come about, and it is a good place to record the new guarantee: the EU flag and the delivery type depend on the posting line alone. The comment about the extra row differing from the main row becomes false and goes away together with its branch. The explanations of precedence move to the methods where the rules now live.

For the rest of the program the class looks the same. It is created with a parameterless constructor, and I add only private members, so that keeps compiling. What a consumer of the export file notices is the filled type on the extra row. I still want to check against the import description that a split's detail row may carry this field. It probably may, since the later split rows already do.

A test should post a two-line split with an EG first line and no further properties set, then compare the EU fields of the first two rows and expect B and 2 in both. It should repeat this with TriangularTrade, MiscellaneousService and ZM in turn, expecting 3, 4 and 2. A third-country line that is also EG should give D and an empty type, and a line with neither should give I and an empty type. Running the first case as a credit split as well would pin down that the kind of split plays no part.

@@ -6,7 +6,8 @@
  * running row counter numbers every row across successive Post calls, and Initialize resets it, so
  * Initialize belongs before the first record of an export and ExportPath must be set before Post.
  * Text values are wrapped in '^' characters, while amounts come from CreateNumber as digit strings
- * in hundredths followed by a sign character.
+ * in hundredths followed by a sign character. The EU flag and the delivery type of a row depend
+ * only on its posting line, never on the position of the row within a split.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
         /// separator, so the value ends up expressed in hundredths.
         /// </summary>
         private const string fmtAmount = "#########0.00";
+
+        /// <summary>
+        /// Values of the EU-Kennzeichen field; only EG rows also carry a delivery type.
+        /// </summary>
+        private const string euTaxIDThirdCountry = "D";
+        private const string euTaxIDEG = "B";
+        private const string euTaxIDOther = "I";
+
+        /// <summary>
+        /// Values of the EU-Lieferung field.
+        /// </summary>
+        private const string euTypeDefault = "2";
+        private const string euTypeTriangularTrade = "3";
+        private const string euTypeMiscellaneousService = "4";
 
         /// <summary>
         /// Running number of booking rows written since Initialize; it fills the
@@ -380,50 +395,11 @@
                     _recordText += ",";
 
                     //EU-Kennzeichen
-                    string EUTaxID = "";
-                    // Third-country postings take precedence over EG postings; every other line is
-                    // flagged I.
-                    if (_postingLine.IsThirdCountryPosting)
-                    {
-                        EUTaxID = "D";
-                    }
-                    else if (_postingLine.IsEGPosting)
-                    {
-                        EUTaxID = "B";
-                    }
-                    else
-                    {
-                        EUTaxID = "I";
-                    }
+                    string EUTaxID = this.GetEUTaxID(_postingLine);
                     _recordText += "^" + EUTaxID + "^,";
 
                     //EU-Lieferung
-                    string EUType = "";
-                    // The delivery type applies only to B rows: triangular trade gives 3,
-                    // miscellaneous service 4, and anything else 2 whether or not ZM is set.
-                    if (EUTaxID == "B")
-                    {
-                        if (_postingLine.TriangularTrade)
-                        {
-                            EUType = "3";
-                        }
-                        else if (_postingLine.MiscellaneousService)
-                        {
-                            EUType = "4";
-                        }
-                        else if (_postingLine.ZM)
-                        {
-                            EUType = "2";
-                        }
-                        else
-                        {
-                            EUType = "2";
-                        }
-                    }
-                    else
-                    {
-                        EUType = "";
-                    }
+                    string EUType = this.GetEUType(_postingLine);
                     _recordText += EUType + ",";
 
                     // The foreign document number comes from the header, so it is identical on
@@ -619,48 +595,11 @@
                         _recordText += ",";
 
                         //EU-Kennzeichen
-                        EUTaxID = "";
-                        if (_postingLine.IsThirdCountryPosting)
-                        {
-                            EUTaxID = "D";
-                        }
-                        else if (_postingLine.IsEGPosting)
-                        {
-                            EUTaxID = "B";
-                        }
-                        else
-                        {
-                            EUTaxID = "I";
-                        }
+                        EUTaxID = this.GetEUTaxID(_postingLine);
                         _recordText += "^" + EUTaxID + "^,";
 
                         //EU-Lieferung
-                        EUType = "";
-                        if (EUTaxID == "B")
-                        {
-                            if (_postingLine.TriangularTrade)
-                            {
-                                EUType = "3";
-                            }
-                            else if (_postingLine.MiscellaneousService)
-                            {
-                                EUType = "4";
-                            }
-                            else if (_postingLine.ZM)
-                            {
-                                EUType = "2";
-                            }
-                            else
-                            {
-                                // Unlike the main row, a B row with none of the three flags set
-                                // gets an empty delivery type here.
-                                EUType = "";
-                            }
-                        }
-                        else
-                        {
-                            EUType = "";
-                        }
+                        EUType = this.GetEUType(_postingLine);
                         _recordText += EUType + ",";
 
                         _recordText += "^" + postingRecord.PostingHeader.ForeignDocumentNumber + "^,";
@@ -829,6 +768,48 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// EU flag (EU-Kennzeichen) of a posting line, used for every row written for that line
+        /// </summary>
+        private string GetEUTaxID(cPostingLine postingLine)
+        {
+            // Third-country postings take precedence over EG postings; every other line is
+            // flagged I.
+            string _result = euTaxIDOther;
+            if (postingLine.IsThirdCountryPosting)
+            {
+                _result = euTaxIDThirdCountry;
+            }
+            else if (postingLine.IsEGPosting)
+            {
+                _result = euTaxIDEG;
+            }
+            return _result;
+        }
+
+        /// <summary>
+        /// Delivery type (EU-Lieferung) of a posting line; empty unless the line is flagged as EG
+        /// </summary>
+        private string GetEUType(cPostingLine postingLine)
+        {
+            string _result = "";
+            if (this.GetEUTaxID(postingLine) == euTaxIDEG)
+            {
+                // Triangular trade gives 3, miscellaneous service 4, and anything else 2. The ZM
+                // property makes no difference to the type, so it is not checked here.
+                _result = euTypeDefault;
+                if (postingLine.TriangularTrade)
+                {
+                    _result = euTypeTriangularTrade;
+                }
+                else if (postingLine.MiscellaneousService)
+                {
+                    _result = euTypeMiscellaneousService;
+                }
+            }
+            return _result;
+        }
 
         /// <summary>
         /// check if there is one debit accout or a debit split
